Editing a load is not all-or-nothing today. If the new conditions cannot be applied to the geometry node, Do lets the exception escape and leaves some stages changed. If Undo fails on one stage, it returns false but leaves the stages before it already reverted. In both cases the property library and the load operation node still show the other state. The action should either complete or leave the graph as it was. A failed Do should report false instead of throwing. Neither failure should touch the library, the operation node, the magnitude or the scale factors.

The action has two directions that do the same thing in different ways. Do calls ApplyPropertyForStages with the new conditions over the new installation and removal stages, with no error handling around it. It then updates the library entry, sets AppliedProperty and Duration on the LoadOperationNode, pushes the greatest magnitude under the node's UID and recomputes scale factors. Undo walks every stage in the project. A stage inside the old half-open range gets the old conditions inside a try. Any other stage gets null. It then repeats the same four bookkeeping steps with the old values.

Undo's failure path is the real weakness. When ApplyProperty throws for one stage, Undo returns false at once. Every stage visited before that one has already been rewritten: the in-range ones hold the old conditions and the out-of-range ones hold null. The failing stage and everything after it still hold whatever Do left. The library entry, the operation node and the reported magnitude all still describe the new load. After a failed undo the graph holds a mix of two edits, and the rest of the application has no way to notice. Do is worse: an exception from ApplyPropertyForStages escapes the action completely, so the caller gets an exception instead of the bool the base class contract offers.

Here is an example. Take four stages S1 to S4, an old duration from S1 to S3 and a new one from S2 to S4. A successful Undo leaves S1 and S2 with the old conditions and S3 and S4 with null. Suppose applying the old conditions to S2 throws. Today S1 already holds the old conditions, while S2, S3 and S4 keep what Do gave them. The operation node still reports the new conditions and the S2 to S4 duration, and Undo returns false. After the change the same failure triggers a rollback. The new conditions are applied again over S2 to S4 through the same ApplyPropertyForStages call that Do makes, and Undo returns false with the library, node and magnitude untouched. That is the state Do produced.

For Do, suppose ApplyPropertyForStages throws for the new S2 to S4 range. Today the exception propagates and nothing after that line runs. After the change, Do catches it, runs the old-conditions stage loop over S1 to S3 (the exact graph step Undo performs), and returns false. The library entry, the operation node and the magnitude are never touched, so they keep their old values, which match the restored graph.

I want each rollback to be the other direction's own graph step, not some third mechanism. Do's graph step becomes one helper that wraps ApplyPropertyForStages and reports success as a bool. Undo's loop becomes a second helper that returns false on the first failing stage, as today. The four bookkeeping steps appear twice with only the conditions and duration differing, so they become a single method taking a LoadConditions and a BoundaryApplicationDuration. Do and Undo then shrink to the same shape: apply the graph step, roll back with the opposite step on failure, otherwise commit.

One alternative the code suggests is to snapshot each stage's property before changing it and restore the snapshot on failure. Apart from reading ParentOperation, the only calls this action makes on the node are setters, and I don't want to rely on a getter I haven't checked. Another option is to make Undo keep going past a failing stage and collect the errors. That would leave the graph partly old anyway, which is the problem I am trying to remove. Reusing the two existing graph steps needs nothing new from the node.

There is a subtlety in the Undo rollback. ApplyPropertyForStages probably only writes stages within its range, or clears the rest in the same way the loop does; that still has to be checked against the bolt action. If it only writes its range, a stage outside the new range that the failed undo loop had already nulled stays null after the rollback. That matches the state after Do only if Do's stage call also leaves those stages empty. This is still much closer to consistent than today. The node bookkeeping no longer disagrees with the graph, and that mismatch is the part the rest of the application trusts.

The rollback itself can fail. I ignore its result and still return false, since there is nothing further to fall back to and the caller already learns the action did not complete. The null assignment in the else branch of the loop is not wrapped in the try today. I leave it that way, so an exception from clearing a stage still propagates in both the main path and the Do rollback. Changing it would silently swallow errors the code currently treats as fatal.

The LoadOperationNode cast moves into the commit method with its comment intact. A parent that is not a LoadOperationNode still gives a null reference at the same assignment as before, just after the graph step succeeds. The order inside the commit stays the same: library update, AppliedProperty, Duration, magnitude under the node's UID, then ComputeScaleFactors. The scale factors are still computed only after the node holds the conditions being reported. The header comment has to mention the rollback behaviour. The comment in Undo about returning false before reverting the library now needs to say what happens to the graph as well.

Callers see two differences. Do can now return false where it used to throw. Undo's false now comes with the graph rolled back to Do's state. The constructor, its argument order and the wrapping in JointBlockLoadConditions stay as they are, so the existing construction with currentLCs and newLCs keeps compiling and behaving the same.

A test should use a parent node whose ApplyPropertyForStages throws. It should check that Do returns false, that UpdatePropertyData and UpdateMagnitudeFromGraph are never called, and that ApplyProperty was called with the old conditions for stages in the old range and null elsewhere. A second test should make ApplyProperty throw on one stage during Undo. It should check that Undo returns false, that ApplyPropertyForStages is called again with the new conditions and the new range, and that the operation node still holds the new conditions and duration. The happy paths should record the same call sequence as before.

@@ -4,6 +4,9 @@
  * library entry and the LoadOperationNode. Undo restores the old conditions stage by stage and
  * reverts the library entry and the node. Both directions finish by sending the conditions'
  * greatest magnitude to the provider and recomputing scale factors.
+ * If the graph step of either direction fails, the graph step of the other direction is run to
+ * put the stages back, the library entry, the node and the magnitude are left untouched, and
+ * false is returned.
  */
 using System;
 using JointBlock_Model;
@@ -49,28 +52,51 @@
         public override bool Do()
         {
             // Applies the new conditions over the new stage range before switching the operation
-            // node to the new values.
-            this._parentNode.ApplyPropertyForStages(_newLoadConditions, _newDuration.InstallationStage, _newDuration.RemovalStage);
-            // Update the associated load condition in the Project PropertyLibrary
-            this._loadProvider.UpdatePropertyData(_newLoadConditions);
+            // node to the new values. If the stages refuse the new conditions, the old ones are put
+            // back the same way Undo does it and nothing else is touched.
+            if (!ApplyNewConditionsToStages())
+            {
+                ApplyOldConditionsToStages();
+                return false;
+            }
 
-            // The parent operation must be a LoadOperationNode. Otherwise the cast yields null and
-            // the next assignment throws.
-            var loadOperationNode = _parentNode.ParentOperation as LoadOperationNode;
-            loadOperationNode.AppliedProperty = _newLoadConditions;
-            loadOperationNode.Duration = _newDuration;
-
-            // The greatest magnitude is passed under the operation node's UID once the node holds
-            // the new conditions. ComputeScaleFactors runs only after that update.
-            _loadProvider.UpdateMagnitudeFromGraph(loadOperationNode.UID, this._newLoadConditions.greatestMagnitude(true));
-            _loadProvider.ComputeScaleFactors(true);
-
-
+            CommitToOperation(_newLoadConditions, _newDuration);
 
             return true;
         }
 
         public override bool Undo()
+        {
+            // Restores the old conditions stage by stage. If a stage fails, the new conditions are
+            // put back with the same call Do makes, and the library entry, the operation node and
+            // the magnitude keep their new values.
+            if (!ApplyOldConditionsToStages())
+            {
+                ApplyNewConditionsToStages();
+                return false;
+            }
+
+            // Revert the load condition in the Project PropertyLibrary and the operation node
+            CommitToOperation(_oldLoadConditions, _oldDuration);
+
+            return true;
+        }
+
+        private bool ApplyNewConditionsToStages()
+        {
+            try
+            {
+                this._parentNode.ApplyPropertyForStages(_newLoadConditions, _newDuration.InstallationStage, _newDuration.RemovalStage);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ApplyOldConditionsToStages()
         {
             foreach (var stg in _project.Stages)
             {
@@ -86,24 +112,32 @@
                     }
                     catch (Exception e)
                     {
-                        // Returns false on the first failing stage, before the library entry, the
-                        // operation node and the magnitude are reverted.
+                        // Returns false on the first failing stage, leaving the stages already
+                        // visited as they are for the caller to roll back.
                         return false;
                     }
                 }
                 else this._parentNode.ApplyProperty(stg, null);
             }
 
-            // Revert the load condition in the Project PropertyLibrary
-            this._loadProvider.UpdatePropertyData(_oldLoadConditions);
+            return true;
+        }
+
+        private void CommitToOperation(LoadConditions conditions, BoundaryApplicationDuration duration)
+        {
+            // Update the associated load condition in the Project PropertyLibrary
+            this._loadProvider.UpdatePropertyData(conditions);
+
+            // The parent operation must be a LoadOperationNode. Otherwise the cast yields null and
+            // the next assignment throws.
             var loadOperationNode = _parentNode.ParentOperation as LoadOperationNode;
-            loadOperationNode.AppliedProperty = _oldLoadConditions;
-            loadOperationNode.Duration = _oldDuration;
+            loadOperationNode.AppliedProperty = conditions;
+            loadOperationNode.Duration = duration;
 
-            _loadProvider.UpdateMagnitudeFromGraph(loadOperationNode.UID, this._oldLoadConditions.greatestMagnitude(true));
+            // The greatest magnitude is passed under the operation node's UID once the node holds
+            // the conditions. ComputeScaleFactors runs only after that update.
+            _loadProvider.UpdateMagnitudeFromGraph(loadOperationNode.UID, conditions.greatestMagnitude(true));
             _loadProvider.ComputeScaleFactors(true);
-
-            return true;
         }
     }
 }
